The order list window repeats itself in ways that make it easy to break. The warning box arguments, the caption and enabled state of both action buttons, and the conversion of the chosen status are each written out again wherever they are needed. The status that selects the return/cancel path is a bare number in the middle of the transfer handler. Tidy this so that each of these rules is stated once and the handlers read as plain steps. Users must notice nothing: the same texts, the same order of events, and the same transfer path for each status.

The two click handlers in this window do small jobs, but most of their lines are housekeeping. Each sets a button caption and its enabled flag, does one piece of work, puts both back, and shows a warning if something throws. The housekeeping is spelled out in full every time, so the one interesting call in each handler is hard to pick out.

The refresh handler is the clearest case. It restores its button in two places: once after SiparleriListele returns, and once more at the top of the catch. The two copies have to agree on the caption and on the flag, and nothing ties them together. If someone changes the caption after a successful load and forgets the other copy, the button ends up with a different text depending on whether the last load failed.

The natural tool for that is a finally block around the load, nested inside the existing try. The ordering matters here. Today the catch restores the button first and opens the message box afterwards, so the button already looks normal behind the warning. An inner finally runs before the body of the outer catch, so that order survives. A finally attached directly to the outer try would run after the catch body, and the button would still show its loading caption while the user reads the error.

The transfer handler has the opposite order. Its restore stands after the whole try/catch, so a failed transfer shows the message first and resets the button once the box is closed. It also resets the button after the no-selection warning. I considered a single helper that wraps an action with busy and normal captions and serves both handlers, but it would have to pick one of the two orders and quietly change the other. I prefer a smaller helper that only sets a caption and an enabled flag together, and I leave each handler in charge of when it is called.

That helper takes a ContentControl, not a Button. Content is declared on ContentControl and IsEnabled is inherited by it, and those are the only two members involved. The two controls are probably ordinary buttons, but the helper has no reason to demand more than it uses, and System.Windows.Controls is the namespace that provides the type.

The warnings are the second repetition. Four calls pass the same title and the same MessageBoxButton.OK, and three of them store the answer in a local that is never read. With only an OK button there is no decision to take from the answer. One method that accepts just the message covers all four. The message about failed order numbers in SiparisleriAktar is different: it passes no title at all. Sending it through the same method would add a title that users do not see today, so it stays a direct call, and only its unread local goes away.

The third repetition is the status. Both the query filter and the transfer branch run Convert.ToInt32 on cmb_Siparis_Durum.SelectedValue. They must mean the same thing by the selected status, so one method should answer the question for both. The conversion has an edge worth preserving: SelectedValue is typed as object, and a null object converts to 0 without an exception. The refresh handler stops on null before it loads, but the transfer handler has no such check, so in that handler a missing status counts as 0 and takes the regular path. I keep that conversion exactly and note the null case beside it, since a stricter parse would change the result.

The literal 8 in the transfer branch deserves a name. At present a comment above the condition explains it; once the number has a named constant with that explanation attached, the condition can be read without the comment. I keep the comparison as "not equal" with the branches in their present places, because swapping them would gain nothing and would make the equivalence harder to check.

Two concrete inputs show that the branch holds. With two orders selected and status 8, the present condition compares 8 with 8, is false, and calls IptalSiparisleriAktar; the new condition compares the converted value with a constant equal to 8 and goes the same way. With status 3, both conditions are true and SiparisleriAktar receives the list. In either case the button shows "Aktarılıyor..." and is disabled before the call, and gets its normal caption back at the end of the handler.

For the refresh handler, suppose the load throws an exception whose message is "timeout". Today the catch sets "Siparişleri Yenile", enables the button, and then shows "timeout". With the nested finally, the caption and flag are set as the exception leaves the inner block, and the outer catch then shows "timeout" under the same title. On a successful load the same finally performs the only restore. With no status chosen the inner block is never entered, so the button is left alone and only the request to choose a status appears, as now.

There is one more small redundancy. The transfer handler copies the selected rows into SelectedSiparisListe and then asks the grid again how many rows are selected. The list is built from those same rows by a cast that either keeps every item or throws, so its own Count is the same number, and it is the list that gets transferred. Testing it ties the check to the data being sent. The comment in BindComboBoxes that says the other methods convert the value with Convert.ToInt32 also has to change, because only one method will do so.

None of the public methods changes its signature, and the additions are private, so nothing outside the window should need attention. A test would have to drive the window on an STA thread or through UI automation. The points worth pinning are the order of button restore and warning on a failed refresh, the reverse order on a failed transfer, the branch for 8 against any other value, and the regular path when no status is selected.

@@ -22,6 +22,9 @@
     /// </summary>
     public partial class SiparisListesiWindowRadium : Window
     {
+        // Orders listed under this status ID are sent through the return/cancel path; every other
+        // status uses the regular order transfer.
+        private const int IptalDurumID = 8;
 
         public SiparisListesiWindowRadium()
         {
@@ -42,14 +45,11 @@
                 // below handles.
                 List<MarketPlace.Calderel.CalderelSiparisServis.WebSiparis> SelectedSiparisListe = dg_Siparisler.SelectedItems.Cast<MarketPlace.Calderel.CalderelSiparisServis.WebSiparis>().ToList();
 
-                if (dg_Siparisler.SelectedItems.Count > 0)
+                if (SelectedSiparisListe.Count > 0)
                 {
-                    btn_RadiumSiparisAktar.Content = "Aktarılıyor...";
-                    btn_RadiumSiparisAktar.IsEnabled = false;
+                    ButonAyarla(btn_RadiumSiparisAktar, "Aktarılıyor...", false);
 
-                    // Status ID 8 sends the orders through the return/cancel path; every other
-                    // status uses the regular order transfer.
-                    if (Convert.ToInt32(cmb_Siparis_Durum.SelectedValue) != 8)
+                    if (SeciliDurumID() != IptalDurumID)
                     {
                         SiparisleriAktar(SelectedSiparisListe);
                     }
@@ -60,18 +60,17 @@
                 }
                 else
                 {
-                    var result = MessageBox.Show("Lütfen listeden aktarmak istediğiniz siparisi seçin.", "MAXİMUM UYARI!", MessageBoxButton.OK);
+                    UyariGoster("Lütfen listeden aktarmak istediğiniz siparisi seçin.");
                 }
             }
             catch (Exception ex)
             {
-                var result = MessageBox.Show(ex.Message, "MAXİMUM UYARI!", MessageBoxButton.OK);
+                UyariGoster(ex.Message);
             }
 
             // Reached after a transfer, after the no-selection warning and after the catch, so the
             // button is restored on every path.
-            btn_RadiumSiparisAktar.Content = "Radium'a Aktar";
-            btn_RadiumSiparisAktar.IsEnabled = true;
+            ButonAyarla(btn_RadiumSiparisAktar, "Radium'a Aktar", true);
         }
 
         private void btnCalderelSiparisleriYenile_Click(object sender, RoutedEventArgs e)
@@ -80,28 +79,48 @@
             {
                 if (cmb_Siparis_Durum.SelectedValue != null)
                 {
-                    btnCalderelSiparisleriYenile.Content = "Yükleniyor...";
-                    btnCalderelSiparisleriYenile.IsEnabled = false;
-
-                    SiparleriListele();
-
-                    // This restore sits inside the try; the catch below restores the button
-                    // after an exception.
-                    btnCalderelSiparisleriYenile.Content = "Siparişleri Yenile";
-                    btnCalderelSiparisleriYenile.IsEnabled = true;
+                    try
+                    {
+                        ButonAyarla(btnCalderelSiparisleriYenile, "Yükleniyor...", false);
+                        SiparleriListele();
+                    }
+                    finally
+                    {
+                        // Runs before the catch below, so the button is already restored when
+                        // an exception is shown.
+                        ButonAyarla(btnCalderelSiparisleriYenile, "Siparişleri Yenile", true);
+                    }
                 }
                 else
                 {
-                    MessageBox.Show("Lütfen Sipariş Durumu seçiniz.", "MAXİMUM UYARI!", MessageBoxButton.OK);
+                    UyariGoster("Lütfen Sipariş Durumu seçiniz.");
                 }
 
             }
             catch (Exception ex)
             {
-                btnCalderelSiparisleriYenile.Content = "Siparişleri Yenile";
-                btnCalderelSiparisleriYenile.IsEnabled = true;
-                var result = MessageBox.Show(ex.Message, "MAXİMUM UYARI!", MessageBoxButton.OK);
+                UyariGoster(ex.Message);
             }
+        }
+
+        // Shows a warning with the common title and a single OK button.
+        private static void UyariGoster(string mesaj)
+        {
+            MessageBox.Show(mesaj, "MAXİMUM UYARI!", MessageBoxButton.OK);
+        }
+
+        // Sets the caption and the enabled state together, so the two cannot drift apart.
+        private static void ButonAyarla(ContentControl buton, string metin, bool etkin)
+        {
+            buton.Content = metin;
+            buton.IsEnabled = etkin;
+        }
+
+        // Returns the status ID chosen in the combo box, or 0 when nothing is chosen, because
+        // Convert.ToInt32 turns a null object into 0.
+        private int SeciliDurumID()
+        {
+            return Convert.ToInt32(cmb_Siparis_Durum.SelectedValue);
         }
 
 
@@ -121,7 +140,7 @@
                 PaketlemeDurumu = -1,
                 EntegrasyonAktarildi = -1,
                 OdemeTipi = -1,
-                SiparisDurumu = Convert.ToInt32(cmb_Siparis_Durum.SelectedValue),
+                SiparisDurumu = SeciliDurumID(),
                 TedarikciID = -1,
                 UyeID = -1,
             });
@@ -141,7 +160,7 @@
             // orders that failed.
             if (result != "")
             {
-                MessageBoxResult messageBoxResult = MessageBox.Show(result + " nolu siparişler aktarılırken hata oluştu. Detaylar için hatalar kısmını kontrol edin");
+                MessageBox.Show(result + " nolu siparişler aktarılırken hata oluştu. Detaylar için hatalar kısmını kontrol edin");
             }
         }
 
@@ -155,8 +174,8 @@
 
         public void BindComboBoxes()
         {
-            // SelectedValue then yields the status ID, which the other methods convert with
-            // Convert.ToInt32.
+            // SelectedValue then yields the status ID, which the other methods read as an int
+            // through SeciliDurumID.
             cmb_Siparis_Durum.ItemsSource = SoldeVan.BL.Statik.SiparisDurumlari().SiparisDurumlari;
             cmb_Siparis_Durum.DisplayMemberPath = "Ad";
             cmb_Siparis_Durum.SelectedValuePath = "ID";
